A diff tool window that was closed maximized reopens maximized, but its saved normal position is dropped for that session. When the user then restores the window, it lands wherever the platform chooses. That spot is also remembered as the normal position, so closing the window overwrites the good coordinates. A window that opens maximized should go to its saved position the first time it returns to the normal state, and the saved coordinates should stand until then. Windows that open in the normal state, or that have no saved position, should behave as they do today.

The trouble starts in RestorePosition. If the window is maximized or full screen at that moment, the method returns before it reaches the fitted position, and nothing records that the move is still owed. Not moving a maximized window is sensible in itself. The flaw is that the skipped step is never taken up again once the window leaves that state.

The second half is in CaptureIfNormal. When the user restores the window, OnPropertyChanged sees the WindowState change and calls CaptureIfNormal, which finds a visible window in the normal state and copies its Width, Height and Position into the remembered bounds. The platform was never told about the saved point, so the position it reports is its own choice. From then on the remembered coordinates are that arbitrary spot, and the remembered bounds are what goes into the store on close.

Take an entry with Width 1000, Height 700, X 200, Y 150 and Maximized true. The constructor seeds _normalX with 200 and _normalY with 150, and RestorePosition returns early because the window is maximized. Suppose the user restores it and the platform places it at (52, 52). Under the present lines CaptureIfNormal sets _normalX and _normalY to 52, and (200, 150) is gone after the next close. With the deferred move, the window goes to (200, 150), provided that point still fits a screen, and those are the coordinates remembered.

The simplest alternative is to drop the early return and set Position while the window is maximized. I don't want that. Backends probably differ on what moving a maximized window means: some may ignore it, others may shift the maximized frame or take the window out of that state. The existing comment also states outright that the saved position is not applied over a maximized window, and I keep that rule. What is missing is a later moment to apply it.

So I need one piece of state: whether the saved position still waits to be applied. I set it in the constructor when both coordinates exist, and clear it in RestorePosition once the maximized check is passed. Setting it in the maximized branch instead looks equivalent but is worse. RestorePosition can be reached more than once, so a later call on a window maximized again would re-arm the move and drag the window back to an old point after the user had placed it elsewhere. Armed once and cleared once, the flag cannot do that.

The trigger belongs in the WindowState branch of OnPropertyChanged, since that is where the return to normal is noticed. I don't want to move the window inside the notification itself, because the platform may still be carrying out the state change and could place the window after me. The fit helper also takes the window, so it probably looks at its size, which may not have settled yet. Posting to the UI dispatcher at background priority lets the state change and the layout pass go first. That needs the Avalonia.Threading import, which belongs to the framework already in use.

Deferring opens a gap between the state change and the move, and captures can happen in it, both from the WindowState branch itself and from any position event. CaptureIfNormal therefore has to leave the position alone while the move is pending. Width and height can still be taken there, as they are now, because the size the window has in the normal state is genuine. If the window closes inside that gap, the remembered coordinates are still the 200 and 150 read at construction, which is the right thing to store.

The posted callback has to check the situation again when it runs. The window may have been closed, in which case it is no longer visible, or the user may have maximized it again, in which case the position must go on waiting. Returning without touching the flag handles both, and the next return to normal posts again. If two callbacks are queued, the first clears the flag and the second finds nothing to do. After the move I call CaptureIfNormal once, so the remembered position reflects where the window really is even if no position event follows.

The saved point may no longer fit any screen, for instance after a monitor is unplugged. RestorePosition then takes its existing fallback and only sets the startup location, which does not move a window that is already open. The window stays where the platform restored it, and since the flag is already cleared, that place is captured as the new normal position. That is today's outcome for such a window, and I reword the comment there so it doesn't promise more than the branch does.

One interaction deserves a thought: restoring a maximized window by dragging its title bar. The deferred move may then briefly compete with the drag. It happens at most once per window, and position events after it are captured normally, so the spot where the user drops the window still wins. I accept that rather than trying to detect drags, for which these lines offer no signal.

Windows that open in the normal state are unaffected: RestorePosition clears the flag on its way to the same move as before, and the handlers are hooked only afterwards. An entry with just one coordinate or none leaves restoreX and restoreY null, so the flag is never set and captures work as they do now. The help window passes no store at all, while the diff, merge, patch, repo and viewer windows pass one, so those are the windows that gain from this.

A test should open a window from a maximized entry at (200, 150), set it to normal, run the dispatcher jobs and expect that position both on the window and in the stored entry after closing. A second should close the window right after the state change, before the jobs run, and expect (200, 150) in the store. A third should restore, move the window, maximize and restore again, and expect no jump back to the saved point. A headless backend may not imitate platform placement faithfully, so a manual check on a real desktop is still worthwhile.

@@ -3,12 +3,15 @@
  * writes them back when the window closes. The constructor applies size and maximized state at
  * once with _applying set, and with a store it hooks Opened and Closed. Opened, or
  * RestorePositionIfNeeded for an attached window, moves the window and starts listening for
- * property and position changes. Each change seen in the normal state refreshes the remembered
- * normal bounds. On close the entry for the kind is replaced through the store's Update.
+ * property and position changes. A window that opens maximized is moved later, when it first
+ * returns to the normal state; until then its saved position stands. Each change seen in the
+ * normal state refreshes the remembered normal bounds. On close the entry for the kind is
+ * replaced through the store's Update.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
+using Avalonia.Threading;
 using MultiGitGui.Core.Settings;
 using MultiGitGui.Core.Storage;
 using MultiGitGui.Ui.Helpers;
@@ -62,6 +65,13 @@
     private bool _applying;
 
     private bool _propertyChangedHooked;
+
+    /// <summary>
+    /// True from construction until the saved position has been tried once. It stays true while a
+    /// window that opened maximized or full screen has not yet returned to the normal state, and
+    /// keeps CaptureIfNormal from replacing the saved position with one the platform picked.
+    /// </summary>
+    private bool _positionPending;
 
     /// <summary>Attaches placement tracking to <paramref name="window"/> for the given tool-window <paramref name="kind"/>.</summary>
     public static void Attach(
@@ -157,6 +167,7 @@
         _restoreY = restoreY;
         _normalX = restoreX;
         _normalY = restoreY;
+        _positionPending = restoreX is not null && restoreY is not null;
         _lastNonMinimized = maximized ? WindowState.Maximized : WindowState.Normal;
 
         if (store is null)
@@ -164,7 +175,8 @@
             return;
         }
 
-        // The position itself is applied in OnOpened, not here; only size, minimums, startup
+        // The position itself is not applied here but in OnOpened or, for a window that opens
+        // maximized, on its first return to the normal state; only size, minimums, startup
         // location and maximized state are set before the window opens.
         window.Closed += OnClosed;
         window.Opened += OnOpened;
@@ -185,14 +197,19 @@
         }
 
         // A maximized or full-screen window keeps its state; the saved normal position is not
-        // applied over it.
+        // applied over it. _positionPending stays set, so the move is made up for once the window
+        // returns to the normal state.
         if (_window.WindowState is WindowState.Maximized or WindowState.FullScreen)
         {
             return;
         }
 
-        // When WindowPlacementFit yields no position, the window is centered instead of being
-        // placed at the saved point.
+        // Cleared before the attempt: whether or not the move succeeds, the window's real position
+        // counts from here on.
+        _positionPending = false;
+
+        // When WindowPlacementFit yields no position, the saved point is skipped and the startup
+        // location falls back to centered.
         if (WindowPlacementFit.TryRestorePosition(_window, _restoreX, _restoreY) is not { } position)
         {
             _window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
@@ -213,6 +230,24 @@
         {
             _applying = false;
         }
+    }
+
+    /// <summary>
+    /// Makes the move that RestorePosition skipped because the window opened maximized or full
+    /// screen.
+    /// </summary>
+    private void ApplyPendingPosition()
+    {
+        // Runs from the dispatcher, so the window may have been closed or maximized again since it
+        // was posted. The position then stays pending for the next return to the normal state.
+        if (!_positionPending || !_window.IsVisible || _window.WindowState != WindowState.Normal)
+        {
+            return;
+        }
+
+        RestorePosition();
+        // Records where the window ended up, in case the move was rejected or raised no event.
+        CaptureIfNormal();
     }
 
     private void OnClosed(object? sender, System.EventArgs e)
@@ -275,6 +310,14 @@
             // clobber the remembered normal bounds with maximized metrics. Only capture when the
             // window is genuinely in the normal state.
             CaptureIfNormal();
+
+            // First return to normal of a window that opened maximized. Posted rather than done
+            // here, so the platform finishes its own restore before the window is moved.
+            if (state == WindowState.Normal && _positionPending)
+            {
+                Dispatcher.UIThread.Post(ApplyPendingPosition, DispatcherPriority.Background);
+            }
+
             return;
         }
 
@@ -298,6 +341,13 @@
 
             _normalWidth = _window.Width;
             _normalHeight = _window.Height;
+            // Until the saved position has been applied, the current one is only the platform's
+            // choice and must not replace it.
+            if (_positionPending)
+            {
+                return;
+            }
+
             var position = _window.Position;
             _normalX = position.X;
             _normalY = position.Y;
